The request form builder passes scene and device values from its collecting step to its form-building step through six private static fields. Every request overwrites them, so values from the last request stay in static memory afterwards. If collection fails part-way, for example on the language lookup, the fields are left half-updated. Some would hold the new request's values and others the previous one's. Each request should gather its own complete, self-contained set of these values. The posted fields, their order, the language fallback and the null return on failure must stay as they are.

Right now `CreateForm` builds a `WWWForm`, calls `FillStrings(sceneId)`, and then reads `_sceneId`, `_userAgent`, `_language`, `_operatingSystem`, `_operatingSystemVersion` and `_advertisingIdentifier` back out of static fields. The comment on those fields admits they exist only to carry values from one method to the next. The coupling is therefore implicit. Nothing in the signatures says that `FillStrings` must run before the reads, and nothing stops the values from outliving the request that produced them.

The order of work inside `FillStrings` is what makes the half-updated case real. It assigns `_sceneId` and `_advertisingIdentifier` first. It then resolves the language and only after that sets `_language`, `_operatingSystem`, `_operatingSystemVersion` and `_userAgent`. The language line indexes `LanguageClass.LanguagesDictionary[systemLanguage]` directly, and the existing comment says this throws if "English" is not a key. When that happens, two fields already hold the new request's scene and advertising identifier while the other four still hold whatever the previous request left. `CreateForm` catches the exception and returns null, so the broken mix is never posted. It still sits in static memory until the next call. Even on success, the values of the last request stay around for the lifetime of the process.

Here is an example. A first call with scene id "menu" succeeds, and the statics hold "menu" plus the device values. A second call with scene id "level2" hits the throwing language lookup. Today the statics end up with `_sceneId` set to "level2" and a fresh `_advertisingIdentifier`, while `_language`, `_operatingSystem`, `_operatingSystemVersion` and `_userAgent` are those from the "menu" call. The method returns null. After the change, the second call builds no `DeviceStrings` instance. The exception leaves no state behind, and the method still returns null.

The fix I want is to have the collecting step return its result instead of writing it somewhere shared. I will add a small private sealed nested class, `DeviceStrings`, with six readonly fields set through one constructor. `FillStrings` becomes `CollectStrings`, which reads everything into locals and returns a new `DeviceStrings`. `CreateForm` keeps that instance in a local and reads its values when adding the POST fields. An instance only exists once every value has been gathered, so a partial set can no longer exist.

I considered smaller options. One is to clear the statics in a `finally` block. Another is to guard them with a lock. Both keep the shared fields and only limit the damage. The half-updated window would still exist during the call, and the hidden ordering rule between the two methods would remain. I also thought about returning a tuple. This is Unity code, though, and value tuples may not be available on every runtime it is built for, so a plain class with readonly fields is the safer choice. A class also lets each value keep a readable name. Out parameters would need six of them, which is clumsy.

I will keep the evaluation order inside the collecting step exactly as it is now. The advertising identifier is read first, then the system language is resolved with the same "English" fallback and the same direct indexing, then the platform name, `SystemInfo.operatingSystem` and `UserAgent.Get` are read. Because the indexing stays, a missing "English" key still throws and `CreateForm` still turns it into a null form. The comment describing that remains true.

One detail needs care. The nested class holds the user agent value, and I do not want a member named `UserAgent` anywhere near the outer call to `UserAgent.Get`. A member of the nested class would not actually shadow the outer type inside `FormGenerator`'s own methods, but the name would read ambiguously. I will call the field `UserAgentString`. `OperatingSystem` as a member name only shares its spelling with a framework type and causes no conflict.

In `CreateForm` the form is still created before the strings are collected, as it is now. The six AddField calls that used the statics keep their keys and their positions in the sequence. They now read from the local snapshot. The placement, geo, placement version, bundle, attempts, secure level and "dtype" fields are untouched, so the posted form has the same fields in the same order with the same values for any successful call. The desktop bundle workaround and its log line stay where they are because they do not depend on the removed fields.

Two comments become false and must be rewritten. The header says `CreateForm` calls `FillStrings` "to refresh static scene and device values". The summary above the old fields describes static fields being overwritten on every call. The header will describe gathering the values into a per-request snapshot. The old field summary will become the doc comment of the nested class and will explain that a new instance is built per call.

Callers are unaffected. `CreateForm` keeps its `internal static` signature and its null-on-failure contract. Everything I rename or replace is private to the static class, so nothing outside can depend on `FillStrings` or the fields.

A test should pin down two things. First, two consecutive `CreateForm` calls with different scene ids, such as "menu" then "level2", must each post their own scene id, and the other fields must match what the device reports at that moment. Second, when the language lookup cannot resolve even the fallback, the method must return null. A follow-up successful call must then produce a fully consistent form. Tests that previously peeked at the statics have nothing to inspect any more, so assertions should go through the built form.

The change therefore covers six places: the header comment, the static fields that turn into the nested class, the start of the collecting method, its tail where locals feed the returned instance, the collect call in `CreateForm`, and the six field reads. No protocol field, key or value changes.

@@ -1,6 +1,6 @@
 /*
- * Builds the Unity WWWForm posted for a placement request. CreateForm first calls FillStrings to
- * refresh static scene and device values, then adds them as POST fields along with placement data,
+ * Builds the Unity WWWForm posted for a placement request. CreateForm first calls CollectStrings to
+ * gather scene and device values into a per-request snapshot, then adds them as POST fields along with placement data,
  * geo values from UserGeoData, a bundle identifier, the attempt count and a fixed "dtype" field.
  * Any exception while building is logged as a warning and turned into a null return, so callers
  * must handle null.
@@ -20,23 +20,37 @@
     internal static class FormGenerator
     {
         /// <summary>
-        /// FillStrings overwrites these static fields on every call, and CreateForm reads them
-        /// straight after, so they only carry values from one method to the other.
+        /// Scene and device values gathered for a single request. CollectStrings builds a new
+        /// instance on every call and CreateForm keeps it in a local, so nothing from an earlier
+        /// request is kept between calls and a failure part-way leaves no half-updated state.
         /// </summary>
-        private static string _sceneId = string.Empty;
-        private static string _language = string.Empty;
-        private static string _userAgent = string.Empty;
-        private static string _operatingSystem = string.Empty;
-        private static string _operatingSystemVersion = string.Empty;
-        private static string _advertisingIdentifier = string.Empty;
+        private sealed class DeviceStrings
+        {
+            internal readonly string SceneId;
+            internal readonly string Language;
+            internal readonly string UserAgentString;
+            internal readonly string OperatingSystem;
+            internal readonly string OperatingSystemVersion;
+            internal readonly string AdvertisingIdentifier;
+
+            internal DeviceStrings(string sceneId, string language, string userAgentString,
+                string operatingSystem, string operatingSystemVersion, string advertisingIdentifier)
+            {
+                SceneId = sceneId;
+                Language = language;
+                UserAgentString = userAgentString;
+                OperatingSystem = operatingSystem;
+                OperatingSystemVersion = operatingSystemVersion;
+                AdvertisingIdentifier = advertisingIdentifier;
+            }
+        }
 
         /// <summary>
-        /// Filling inner strings
+        /// Collects the scene and device values for one request
         /// </summary>
-        private static void FillStrings(string sceneId)
+        private static DeviceStrings CollectStrings(string sceneId)
         {
-            _sceneId = sceneId;
-            _advertisingIdentifier = CalrovanPreferences.Instance.IdFa;
+            var advertisingIdentifier = CalrovanPreferences.Instance.IdFa;
             // Enum.GetName gives the member name, such as "German" for SystemLanguage.German, and
             // that name is the key looked up in LanguagesDictionary.
             var systemLanguage = Enum.GetName(typeof(SystemLanguage), Application.systemLanguage);
@@ -50,12 +64,14 @@
                 systemLanguage = "English";
             }
 
-            _language = LanguageClass.LanguagesDictionary[systemLanguage];
+            var language = LanguageClass.LanguagesDictionary[systemLanguage];
             // ToString on the RuntimePlatform enum gives its member name, such as "Android" or
             // "IPhonePlayer".
-            _operatingSystem = Application.platform.ToString();
-            _operatingSystemVersion = SystemInfo.operatingSystem;
-            _userAgent = UserAgent.Get;
+            var operatingSystem = Application.platform.ToString();
+            var operatingSystemVersion = SystemInfo.operatingSystem;
+            var userAgent = UserAgent.Get;
+
+            return new DeviceStrings(sceneId, language, userAgent, operatingSystem, operatingSystemVersion, advertisingIdentifier);
         }
 
         /// <summary>
@@ -66,18 +82,18 @@
             try
             {
                 var form = new WWWForm();
-                FillStrings(sceneId);
+                var strings = CollectStrings(sceneId);
 
                 #region Add POST fields
 
                 form.AddField(CalrovanPluginSettings.SspReqPlacementIdentifier, ao.PlacementId);
                 form.AddField(CalrovanPluginSettings.SspReqPlacementType, ao.PlacementTypeString);
-                form.AddField(CalrovanPluginSettings.SspReqSceneIdentifier, _sceneId);
-                form.AddField(CalrovanPluginSettings.SspReqUserAgent, _userAgent);
-                form.AddField(CalrovanPluginSettings.SspReqLanguage, _language);
-                form.AddField(CalrovanPluginSettings.SspReqOperatingSystem, _operatingSystem);
-                form.AddField(CalrovanPluginSettings.SspReqOperatingSystemVersion, _operatingSystemVersion);
-                form.AddField(CalrovanPluginSettings.SspReqAdvertisingIdentifier, _advertisingIdentifier);
+                form.AddField(CalrovanPluginSettings.SspReqSceneIdentifier, strings.SceneId);
+                form.AddField(CalrovanPluginSettings.SspReqUserAgent, strings.UserAgentString);
+                form.AddField(CalrovanPluginSettings.SspReqLanguage, strings.Language);
+                form.AddField(CalrovanPluginSettings.SspReqOperatingSystem, strings.OperatingSystem);
+                form.AddField(CalrovanPluginSettings.SspReqOperatingSystemVersion, strings.OperatingSystemVersion);
+                form.AddField(CalrovanPluginSettings.SspReqAdvertisingIdentifier, strings.AdvertisingIdentifier);
                 form.AddField(CalrovanPluginSettings.SspReqGeoIp, UserGeoData.GeoIp);
                 form.AddField(CalrovanPluginSettings.SspReqGeoCCode, UserGeoData.GeoCCode);
                 form.AddField(CalrovanPluginSettings.SspReqGeoRegCode, UserGeoData.GeoRegCode);
